In the employee editor dialog, emptying the name box enables Save, yet saving silently keeps the old name. The user sees a blank field, presses Save and gets nothing, with no hint why. Typing only spaces into an empty parent name does the same.

An emptied name box should show, as greyed hint text, the name that will be kept. Save should be available only while it would really store a different name or parent name, blanks counting as they do when saved. What gets stored for a given input must stay the same.

The dialog has two ideas of what an edit is. On Save, `ShowAsync` turns the text into a record: a blank or whitespace-only name falls back to `existing.Name`, and a blank parent name becomes null. The Save button uses something else: `OnFieldChanged` compares the raw text of both boxes, joined with a "|", against the same string taken after prefilling. Any difference in the joined string enables Save, even when the record that comes out holds the same values.

Take a record with the name "Anna" and no parent name. When the user clears the name box, the signature goes from "Anna|" to "|", so Save lights up, and pressing it returns a record whose name is still "Anna". Typing two spaces in the parent box gives "Anna|  ", Save is enabled again, and the stored parent name is null as before. The joined string can also miss a real edit: a name "A" with parent "B|C" and a name "A|B" with parent "C" both give "A|B|C", so that change alone leaves Save disabled.

The cure is to have one rule for both. I move the conversion out of `ShowAsync` into `EditedRecord`, which builds the record Save would return from the current text, and `ShowAsync` returns just that. The baseline becomes the same conversion applied to the prefilled boxes, and `OnFieldChanged` compares the two fields. With "Anna" cleared, the edited name is "Anna" and the parent name null, equal to the baseline, so Save is disabled. The two spaces also come out as null and leave it disabled, and the "A|B|C" pair now differs in both fields, so Save is enabled.

A disabled button alone does not explain what a blank name means, and there is a case where it stays enabled: the name is cleared while the parent name is really changed. Saving then stores the new parent name and keeps the old name. So I set the existing name as the `PlaceholderText` of `NameBox`, which the box shows greyed out once it is empty. I prefer that to an explanatory sentence, because it needs no new wording in the dialog and shows the very value that is kept. Refusing to save while the name is blank would be another way, but it would overturn the fallback that the present code deliberately has, and it would block a parent name edit on a record that has no name yet.

Some edges need care. If the existing name is itself blank there is nothing useful to show, so the placeholder is left alone. A box holding only spaces is not empty, so the hint does not appear there, though Save still treats it as blank. I keep taking the baseline from the boxes after prefilling rather than from the loaded record, so an empty parent name that arrives as an empty string counts as null on both sides. One consequence is that a loaded parent name made of spaces alone can no longer be cleaned up by itself; Save stays off for it, which fits the rule that blank means no parent name.

For the caller, the signature of `ShowAsync` stays as it is. The employee control acts only on a non-null result, so the visible difference is that it no longer receives a record with unchanged values after a blank-only edit; the user can only cancel, and that gives null. I compare the name and parent name rather than whole records, since those are the only fields the dialog touches.

A test on the UI thread should pin down that clearing "Anna" leaves Save disabled with "Anna" as the placeholder, that clearing it and entering a parent name enables Save and keeps "Anna" in the result, that spaces in an empty parent box do not enable Save, and that restoring the original text disables it again.

@@ -19,16 +19,11 @@
         var result = await dialog.ShowAsync();
         // Cancel, Escape and any other non-primary result all return null.
         if (result != ContentDialogResult.Primary) return null;
-        // A blank or whitespace-only name keeps the existing one, but a blank parent name is
-        // stored as null. All other fields are carried over from the existing record.
-        return existing with
-        {
-            Name = string.IsNullOrWhiteSpace(dialog.NameBox.Text) ? existing.Name : dialog.NameBox.Text,
-            ParentName = string.IsNullOrWhiteSpace(dialog.ParentNameBox.Text) ? null : dialog.ParentNameBox.Text,
-        };
+        return dialog.EditedRecord();
     }
 
-    private string _baseline = string.Empty;
+    // What Save would return for the prefilled, untouched fields.
+    private readonly EmployeeCardDto _baseline;
 
     public EmployeeEditorDialog(EmployeeCardDto existing, string focusField)
     {
@@ -37,10 +32,12 @@
         _focusField = focusField;
         NameBox.Text = existing.Name ?? string.Empty;
         ParentNameBox.Text = existing.ParentName ?? string.Empty;
-        // The baseline is taken after prefilling, so Save stays disabled until the text differs
-        // from the loaded values.
-        _baseline = CurrentSignature();
-        IsPrimaryButtonEnabled = false;   // enabled only when a field actually differs from Existing
+        // An emptied name box shows, greyed out, the name that stays on the record.
+        if (!string.IsNullOrWhiteSpace(existing.Name)) NameBox.PlaceholderText = existing.Name;
+        // The baseline is taken after prefilling, so Save stays disabled until the fields would
+        // store something other than the loaded values.
+        _baseline = EditedRecord();
+        IsPrimaryButtonEnabled = false;   // enabled only when saving would change a field
         Opened += OnOpened;
     }
 
@@ -51,13 +48,24 @@
     private void OnOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
         => (_focusField == "ParentName" ? (Control)ParentNameBox : NameBox).Focus(FocusState.Programmatic);
 
-    private static string Signature(string name, string parentName) => string.Join("|", name, parentName);
-
-    private string CurrentSignature() => Signature(NameBox.Text ?? string.Empty, ParentNameBox.Text ?? string.Empty);
+    /// <summary>
+    /// The record that Save returns for the current text. A blank or whitespace-only name keeps
+    /// the existing one, but a blank parent name is stored as null. All other fields are carried
+    /// over from the existing record.
+    /// </summary>
+    private EmployeeCardDto EditedRecord() => _existing with
+    {
+        Name = string.IsNullOrWhiteSpace(NameBox.Text) ? _existing.Name : NameBox.Text,
+        ParentName = string.IsNullOrWhiteSpace(ParentNameBox.Text) ? null : ParentNameBox.Text,
+    };
 
     /// <summary>
-    /// Editing a field back to its original text disables Save again.
+    /// Save is enabled only while it would store a different name or parent name. Editing a
+    /// field back to its original text disables Save again.
     /// </summary>
     private void OnFieldChanged(object sender, TextChangedEventArgs e)
-        => IsPrimaryButtonEnabled = CurrentSignature() != _baseline;
+    {
+        var edited = EditedRecord();
+        IsPrimaryButtonEnabled = edited.Name != _baseline.Name || edited.ParentName != _baseline.ParentName;
+    }
 }
